The GL debug lines for a swipe (direction, strength, remaining curve and the farthest-point curve) are not rebuilt as a set. Some branches fill only some of the lists, and the rest keep points from an earlier swipe. A short or quick swipe can therefore be drawn with red and green lines left over from the previous one, and an empty trajectory leaves every old line on screen. Each rebuild should show only what the current trajectory produces. The screen-to-plane mapping is also copied many times over, which makes this code hard to follow and easy to get wrong.

CreateLineOutputData fills four arrays that OnRenderObject2 draws whenever they are non-null: projectedDirectionPointList, projectedStrengthPointList, projectedRemainingPointList and curvePointList. It never resets any of them. Each branch assigns only the arrays it computes and then returns, so whatever an earlier call left in the others stays and keeps being drawn.

There are four ways out of the method early. An empty or null trajectory returns at once, and the comment there says outright that the lists from the previous call stay. A trajectory with four or fewer nodes rebuilds only the direction list, sets endingStrengthPoint and returns, so the strength, remaining and curve lists all keep their old contents. A trajectory whose last node time is below InputTrajectory.TIME_LIMIT_FOR_KICK_STRENGTH rebuilds direction and strength but leaves the remaining and curve lists untouched. The last `endTrajectoryCurvePoint < 0` return has a comment saying the same thing about the remaining and curve lists.

Here is a concrete case. Suppose one swipe has eight nodes and its last node is past the time limit. The call produces a direction list of five points (nodes 0 to 3 plus the closing copy of node 0), a strength list cut at the interpolated limit point, a remaining list starting at that cut point, and a two-point curve list. If the next swipe has three nodes, the direction list becomes four points (nodes 0 to 2 plus node 0 again), but the red strength line and both green lines from the eight-node swipe are still drawn beside it. If the next swipe instead has six nodes that all finish inside the limit, the strength list becomes the projections of nodes 3, 4 and 5, while the green remaining and curve lines still belong to the earlier swipe. None of this is right for a debug view that is meant to describe the current input.

The fix that holds up is to clear all four arrays at the start of every call, before the empty check. Each branch then only has to fill what it actually computes, and anything it does not compute is null, so the null checks that guard every DrawLine call skip it. After the change, the three-node swipe above draws only its four-point direction line. The six-node swipe draws direction and a three-point strength line with no green lines. The eight-node swipe draws the same four lines it draws today.

I also considered adding the missing assignments inside each early-return branch. The code suggests this approach, since the short and quick branches already write endingStrengthPoint before returning. It would spread the same three or four null assignments across several places, and any branch added later could forget them. Resetting once at the top states the rule directly: a call describes exactly one trajectory. The comment on the empty-input return and the comment on the `endTrajectoryCurvePoint < 0` return are both false after this, so both need new wording saying the lists stay empty.

endingStrengthPoint is different. It is a screen-space value, not a GL line list, and it is read by the OnGUI2 debug drawing, which only runs its block when originalPointList is set. Every non-empty path already writes it, so I leave it alone. I also do not touch how the direction list is closed back onto its first point, or the fact that strength points start at index 3. Those are rules for what the lines mean, not staleness.

The second problem is the mapping from screen to plane. The same pair of statements, ScreenToViewportPoint on the trail camera followed by inputProjectionPlane.TransformPoint minus ten times the camera's forward axis, appears twice in AddInputSphereOnScreenPlane and seven more times in CreateLineOutputData. Each copy goes through a shared projectedPoint local that is overwritten in place, sometimes after a throwaway originalPoint local. The comment in AddInputSphereOnScreenPlane even admits that the mapping repeats. I am reworking the strength and remaining sections to make the reset clean, so this is the moment to route every projection through one private method that takes a screen position and returns the plane position. The explanation of the viewport-as-local-coordinates trick and the ten-unit pull-back moves onto that method, and the comment about the mapping repeating goes away because it no longer does.

With the helper in place, CreateLineOutputData no longer needs its method-level projectedPoint local. Every use becomes a direct call, either stored into the array slot or added to strengthPointList, so I drop the declaration rather than leave an unused variable behind. In the cut branch, the projected cut point is still needed twice: as endTrajPoint, which starts the remaining list, and as the last strength point. I compute it once into endTrajPoint and add that same value to strengthPointList, so both lists share the identical point they share today. The curve section shrinks to two assignments of projected points for FarthestProjection and for the node at FarthestInputIndex, with the array created first as before.

AddInputSphereOnScreenPlane keeps its own projectedPoint local, because it writes the projection of the incoming point into selfTransform.position and reuses the variable inside its loop. Only the two mapping sites there change. Its output is the same: the trail transform moves to the same world position, and projectedPointList gets the same points and times. nodeIndex is still unread, and InputTrajectory still calls it with the same arguments.

On edge cases: the `endTrajectoryCurvePoint < 0` branch is probably unreachable now. That path runs only when the trajectory has more than four nodes and the last node's time is at or past the limit, so the loop from index 3 reaches the last node and cuts there at the latest. I keep the return as a guard, and after the reset it simply leaves the remaining and curve lists null. A single-node trajectory gives a direction list of two identical points, which DrawLine draws as one zero-length segment, as it does today. Node times are probably monotonic, but nothing here depends on that, because the branch structure stays as it is.

One behavioural difference should be stated. If something calls CreateLineOutputData with an empty trajectory between swipes, the debug lines now disappear instead of lingering. That is the intent, and the only consumer of these arrays in this class is the null-checked drawing in OnRenderObject2. Whether any other caller relies on the lines lingering still has to be checked, though that seems unlikely since the arrays are private.

A test should pin down the sequencing. Feed a long swipe that crosses the time limit and confirm that all four lists are non-null. Then feed a three-node swipe and confirm that only the direction list is non-null, with four points whose last equals its first. Then feed a six-node swipe inside the limit and confirm that strength has three points while remaining and curve are null. An empty trajectory should leave all four null. A separate check should compare the helper's output against the old two-step mapping for a few screen points, including the corners of the screen, so the plane placement and the ten-unit offset are shown to be unchanged.

@@ -65,16 +65,27 @@
 	
 	#region GameImplementation
 	/// <summary>
+	/// Map a screen position onto our input projection plane, in front of the trail camera
+	/// </summary>
+	/// <param name="screenPoint">Screen position to map</param>
+	/// <returns>World position of the mapped point</returns>
+	private Vector3 ProjectScreenPointToPlane(Vector3 screenPoint)
+	{
+		// Viewport coordinates (0..1) are used as local coordinates of the projection plane, then
+		// moved 10 units back along the camera's forward axis. Every trail and GL line point goes
+		// through this mapping.
+		Vector3 viewportPoint							= cameraForTrailInput.camera.ScreenToViewportPoint(screenPoint);
+		return inputProjectionPlane.TransformPoint(viewportPoint) - cameraForTrailInput.camera.transform.forward * 10.0f;
+	}
+	
+	/// <summary>
 	/// Map the game screen input to our input projection plane
 	/// </summary>
 	/// <param name="point">Screen position of the input</param>
 	/// <param name="nodeIndex">Index of the node to update</param>
 	public void AddInputSphereOnScreenPlane(Vector3 point, int nodeIndex)
 	{
-		Vector3 projectedPoint								= cameraForTrailInput.camera.ScreenToViewportPoint(point);
-		// Viewport coordinates (0..1) are used as local coordinates of the projection plane, then
-		// moved 10 units back along the camera's forward axis. The same mapping repeats below.
-		projectedPoint 									= inputProjectionPlane.TransformPoint(projectedPoint) - cameraForTrailInput.camera.transform.forward * 10.0f;
+		Vector3 projectedPoint								= ProjectScreenPointToPlane(point);
 
 		selfTransform.position					= projectedPoint;
 		
@@ -88,8 +99,7 @@
 		for(int i = 0; i < countList; i++)
 		{
 			originalPointList[i]				= MouseInputs.Instance.TheInputTrajectory[i];
-			projectedPoint 								= cameraForTrailInput.camera.ScreenToViewportPoint(MouseInputs.Instance.TheInputTrajectory[i].point);
-			projectedPoint   								= inputProjectionPlane.TransformPoint(projectedPoint) - cameraForTrailInput.camera.transform.forward * 10.0f;
+			projectedPoint 								= ProjectScreenPointToPlane(MouseInputs.Instance.TheInputTrajectory[i].point);
 			
 			InputNode projectedNode						= new InputNode();
 			projectedNode.point							= projectedPoint;
@@ -105,9 +115,14 @@
     /// </summary>
     public void CreateLineOutputData()
     {
-		Vector3 projectedPoint											= Vector3.zero;
-		
-		// With no input, the line lists from the previous call stay as they are.
+		// Every call starts from empty line lists, so a line that the current trajectory does not
+		// produce is not drawn with the points of an earlier one.
+		projectedDirectionPointList							= null;
+		projectedStrengthPointList							= null;
+		projectedRemainingPointList							= null;
+		curvePointList										= null;
+		
+		// With no input, every line list stays empty.
 		if(MouseInputs.Instance.TheInputTrajectory == null || MouseInputs.Instance.TheInputTrajectory.Count == 0)
 		{
 			return;
@@ -117,11 +132,7 @@
 		projectedDirectionPointList							= new Vector3[Mathf.Min(MouseInputs.Instance.TheInputTrajectory.Count, 4) + 1];
 		for(int i = 0; i < projectedDirectionPointList.Length - 1; i++)
 		{
-			Vector3 originalPoint									= MouseInputs.Instance.TheInputTrajectory[i].point;
-			projectedPoint 											= cameraForTrailInput.camera.ScreenToViewportPoint(originalPoint);
-			projectedPoint   											= inputProjectionPlane.TransformPoint(projectedPoint) - cameraForTrailInput.camera.transform.forward * 10.0f;
-			
-			projectedDirectionPointList[i]					= projectedPoint;
+			projectedDirectionPointList[i]					= ProjectScreenPointToPlane(MouseInputs.Instance.TheInputTrajectory[i].point);
 		}
 		projectedDirectionPointList[projectedDirectionPointList.Length - 1]				= projectedDirectionPointList[0];
 		
@@ -145,13 +156,10 @@
 		{
 			for(int i = 3; i < MouseInputs.Instance.TheInputTrajectory.Count; i++)
 			{
-				Vector3 originalPoint								= MouseInputs.Instance.TheInputTrajectory[i].point;
-				projectedPoint 										= cameraForTrailInput.camera.ScreenToViewportPoint(originalPoint);
-				projectedPoint   										= inputProjectionPlane.TransformPoint(projectedPoint) - cameraForTrailInput.camera.transform.forward * 10.0f;
-				
-				strengthPointList.Add(projectedPoint);
+				strengthPointList.Add(ProjectScreenPointToPlane(MouseInputs.Instance.TheInputTrajectory[i].point));
 			}
 			projectedStrengthPointList					= strengthPointList.ToArray();
+			// Nothing is left past the time limit, so the remaining and curve lists stay empty.
 			endingStrengthPoint							= MouseInputs.Instance.TheInputTrajectory[MouseInputs.Instance.TheInputTrajectory.Count - 1].point;
 			return;
 		}
@@ -170,26 +178,20 @@
 				
 				endingStrengthPoint							= strengthEndPoint;
 
-				projectedPoint 										= cameraForTrailInput.camera.ScreenToViewportPoint(strengthEndPoint);
-				projectedPoint   										= inputProjectionPlane.TransformPoint(projectedPoint) - cameraForTrailInput.camera.transform.forward * 10.0f;
+				endTrajectoryCurvePoint						= i;
+				endTrajPoint								= ProjectScreenPointToPlane(strengthEndPoint);
 				
-				endTrajectoryCurvePoint						= i;
-				endTrajPoint								= projectedPoint;
-				
-				strengthPointList.Add(projectedPoint);
+				// The cut point ends the strength line and starts the remaining curve.
+				strengthPointList.Add(endTrajPoint);
 				
 				break;
 			}
-					
-			Vector3 originalPoint								= MouseInputs.Instance.TheInputTrajectory[i].point;
-			projectedPoint 											= cameraForTrailInput.camera.ScreenToViewportPoint(originalPoint);
-			projectedPoint   											= inputProjectionPlane.TransformPoint(projectedPoint) - cameraForTrailInput.camera.transform.forward * 10.0f;
 			
-			strengthPointList.Add(projectedPoint);
+			strengthPointList.Add(ProjectScreenPointToPlane(MouseInputs.Instance.TheInputTrajectory[i].point));
 		}
 		projectedStrengthPointList						= strengthPointList.ToArray();
 
-		// No node reached the limit, so the remaining and curve lists keep their old values.
+		// No node reached the limit, so the remaining and curve lists stay empty.
 		if(endTrajectoryCurvePoint < 0)
 		{
 			return;
@@ -201,29 +203,15 @@
 		
 		for(int i = endTrajectoryCurvePoint; i < MouseInputs.Instance.TheInputTrajectory.Count; i++)
 		{
-			Vector3 originalPoint							= MouseInputs.Instance.TheInputTrajectory[i].point;
-			projectedPoint 										= cameraForTrailInput.camera.ScreenToViewportPoint(originalPoint);
-			projectedPoint   										= inputProjectionPlane.TransformPoint(projectedPoint) - cameraForTrailInput.camera.transform.forward * 10.0f;
-									
-			strengthPointList.Add(projectedPoint);
+			strengthPointList.Add(ProjectScreenPointToPlane(MouseInputs.Instance.TheInputTrajectory[i].point));
 		}
 		projectedRemainingPointList						= strengthPointList.ToArray();
 		
 		// Third, Update the GL bezier curve
+		// Curve line from FarthestProjection to the point of the farthest input, both projected.
 		curvePointList									= new Vector3[2];
-		// Curve line from FarthestProjection to the point of the farthest input, both projected.
-		Vector3 orPointBeg								= MouseInputs.Instance.TheInputTrajectory.FarthestProjection;
-		projectedPoint 											= cameraForTrailInput.camera.ScreenToViewportPoint(orPointBeg);
-		projectedPoint   											= inputProjectionPlane.TransformPoint(projectedPoint) - cameraForTrailInput.camera.transform.forward * 10.0f;
-		
-		curvePointList[0]								= projectedPoint;
-		
-		Vector3 orPointEnd								= MouseInputs.Instance.TheInputTrajectory[MouseInputs.Instance.TheInputTrajectory.FarthestInputIndex].point;
-		orPointBeg										= orPointEnd;
-		projectedPoint 											= cameraForTrailInput.camera.ScreenToViewportPoint(orPointBeg);
-		projectedPoint   											= inputProjectionPlane.TransformPoint(projectedPoint) - cameraForTrailInput.camera.transform.forward * 10.0f;
-		
-		curvePointList[1]								= projectedPoint;
+		curvePointList[0]								= ProjectScreenPointToPlane(MouseInputs.Instance.TheInputTrajectory.FarthestProjection);
+		curvePointList[1]								= ProjectScreenPointToPlane(MouseInputs.Instance.TheInputTrajectory[MouseInputs.Instance.TheInputTrajectory.FarthestInputIndex].point);
     }
     #endregion
 
